The state extender can only refresh every registered control at once. When a single input changes and only one control depends on it, Refresh() still works through every registered key. It re-applies roles and invokes every configured check and visibility method on the controller for all of them. That is wasteful, and it makes every controller method run on unrelated events. Callers should be able to refresh the state of just one control. The rules must be the same ones a full refresh applies, including the rule that unregistered controls are left alone. The existing full refresh must behave exactly as today.

Today the extender has exactly one entry point for re-evaluating states, the parameterless Refresh. It returns early when the extender is not initialized or when no state section was found. Otherwise it loops over ctrlKeys and, per pair, runs the whole evaluation inline. An empty key is skipped. The element is looked up in stateSection.ElementHash, and an explicit State is applied through SetState. If no state is set, the roles are checked against Thread.CurrentPrincipal, then the CheckMethod list and then the VisibilityMethod list are run through ExecuteMethods. When no role matches, the loop uses continue to skip the methods for that control.

Because the per-control logic lives inside the foreach body, there is no way to apply it to one control. A form that reacts to a checkbox has to call Refresh(). That call evaluates every registered control, and ExecuteMethods calls every listed controller method for each of them. The &= in ExecuteMethods does not short-circuit, so every method in every list runs on every refresh. In the example program each checkbox handler calls states.Refresh(). Any controller method wired to any control therefore runs whenever any checkbox flips.

What I want is a second public Refresh overload that takes a control and applies exactly the same rules to just that control. The cleanest way is to lift the foreach body into a private RefreshControl method that takes the KeyValuePair<object, string>. Both overloads then call it: the parameterless one inside its loop, the new one once. The evaluation is then written once, and the two paths cannot drift apart. The order is explicit state first, then roles, then check methods, then visibility methods, with later steps overwriting earlier ones. That order moves with the body, and so does the comment describing it, reworded to speak of "the order" rather than "per control" since the method now is per control.

The lifted body stays structurally identical, just one indentation level shallower. The one statement that must change is the continue after DisableCtrl in the "no matching role" branch. Outside a loop it becomes return, which has the same effect: nothing further is evaluated for that control. The comment beside it still holds as written, because the check and visibility methods are still skipped for users outside the roles. The reused invokeParams array now lives per call of RefreshControl instead of per loop iteration. The code already allocated it inside the loop body, so this is no different.

I considered a lighter alternative: giving Refresh an optional filter and keeping the loop, skipping pairs whose key object is not the requested control. That would be a linear scan over ctrlKeys for a single control. It would also keep the inline body and the awkward continue. The dictionary already maps control to key, so a TryGetValue lookup gives the pair directly. Another alternative is a refresh by configuration key rather than by control. But callers think in controls: they register controls through SetControlKey and they react to control events. A control-based overload matches that.

The new overload has to respect the same guards as the old one. If the extender is not initialized it does nothing. The same holds when stateSection is null, which happens when the resource is missing or Section names no section. Calling it from an event handler that fires before Initialize, or from within the designer, is then harmless, just like Refresh() today.

The lookup rule matters. GetControlKey falls back to the control's Name for unregistered controls, and its comment states that Refresh never uses this fallback. The new overload must keep that promise. So it uses ctrlKeys.TryGetValue, and an unregistered control is simply left unchanged. The comment in GetControlKey is then amended to say that neither Refresh overload uses the fallback, because as written it would only speak for one of them. A control registered with an empty key ends up in RefreshControl and is skipped by the existing IsNullOrEmpty test, exactly as in the full refresh. So is a key that has no element in ElementHash.

A null argument reaches Dictionary.TryGetValue, which throws ArgumentNullException. That mirrors SetControlKey, which also hands its control straight to the dictionary, so I leave it as it is rather than inventing a silent no-op that the rest of the class does not have. Exceptions from ExecuteMethods are unchanged. A configured method name the controller lacks still surfaces as a MethodAccessException, now out of whichever overload was called. A method with the wrong signature still fails in Invoke or the bool cast.

Take an example configuration with two registered buttons, keyed "btnSave" and "btnDelete". btnSave has CheckMethod "CanSave", and btnDelete has CheckMethod "CanDelete, IsSelected". Neither has an explicit state or roles. Under the present lines, a handler that only affects saving must call Refresh(). That invokes CanSave with btnSave and then both CanDelete and IsSelected with btnDelete, three controller calls, and it resets btnDelete's Enabled as a side effect. Under the new lines the handler calls Refresh(btnSave). That invokes CanSave once and sets btnSave.Enabled from its result; btnDelete is not touched and its methods do not run.

A second example: a control that was never passed to SetControlKey, say a label whose Name happens to equal an element key in the configuration. Refresh() ignores it today because it is not in ctrlKeys. Refresh(label) also ignores it under the new lines, instead of resolving the key from the Name. If the same label is registered with SetControlKey(label, "lblInfo") and "lblInfo" has State set, Refresh(label) applies that state through SetState, and then stops, as the full refresh would.

Existing callers are unaffected. states.Refresh() with no arguments still binds to the parameterless overload, since Component itself has no Refresh method to clash with. It performs the same guards, the same iteration over ctrlKeys in the same order, and the same per-control work. Initialize still ends by calling Refresh(). The delegates in the example program that call this.states.Refresh() compile unchanged and get the same effect.

One behavioral point worth stating to users: a single-control refresh does not re-evaluate anything else. If two controls share a dependency, the caller has to refresh both or fall back to the full Refresh(). This is the intended trade-off and what the overload's documentation says: it refreshes one control and nothing more.

Tests should pin down several things. Refresh(control) on a registered control with a check method applies the result to Enabled, or to Visible when changeVisibility is set. Another registered control's methods are not invoked. An unregistered control is left unchanged even if its Name matches a configured key. Nothing happens before Initialize or when the section is missing. The role branch disables the control and skips its methods for a principal outside the roles. And Refresh() still produces identical states for a whole form compared with before.

@@ -86,8 +86,8 @@
         /// </summary>
         public string GetControlKey( object control )
         {
-            // Without a registered key the control's Name is returned; Refresh never uses this
-            // fallback.
+            // Without a registered key the control's Name is returned; neither Refresh overload
+            // uses this fallback.
             if ( !ctrlKeys.ContainsKey( control ) )
             {
                 return control is Control ? ( (control as Control).Name )
@@ -198,71 +198,101 @@
             if ( stateSection == null )
                 return;
 
-            // Per control the order is fixed. An explicit state wins and ends the checks.
-            // Otherwise roles come first, then the check methods, then the visibility methods. A
-            // later step overwrites an earlier one when both set the same property.
             foreach ( KeyValuePair<object, string> pair in ctrlKeys )
-            {
-                if ( !string.IsNullOrEmpty( pair.Value ) )
+                RefreshControl( pair );
+        }
+
+        //***********
+        /// <summary>
+        /// Refresh the state of a single control. Only a control registered through SetControlKey
+        /// is touched; for any other control nothing happens.
+        /// </summary>
+        /// <param name="control">The control to refresh</param>
+        public void Refresh( object control )
+        {
+            if ( !isInitialized )
+                return;
+
+            if ( stateSection == null )
+                return;
+
+            // Like Refresh(), the control's Name is never used as a fallback key.
+            string key;
+            if ( !ctrlKeys.TryGetValue( control, out key ) )
+                return;
+
+            RefreshControl( new KeyValuePair<object, string>( control, key ) );
+        }
+
+        //***********
+        /// <summary>
+        /// Applies the configured state to one registered control
+        /// </summary>
+        /// <param name="pair">The control and its key</param>
+        private void RefreshControl( KeyValuePair<object, string> pair )
+        {
+            // The order is fixed. An explicit state wins and ends the checks. Otherwise roles come
+            // first, then the check methods, then the visibility methods. A later step overwrites
+            // an earlier one when both set the same property.
+            if ( !string.IsNullOrEmpty( pair.Value ) )
+            {
+                SerializableControlElement element; 
+                stateSection.ElementHash.TryGetValue(pair.Value, out element);
+                if ( element != null )
                 {
-                    SerializableControlElement element; 
-                    stateSection.ElementHash.TryGetValue(pair.Value, out element);
-                    if ( element != null )
+                    // if a state in the config is explicitly set, use it
+                    if ( !SetState( pair, element.State, element.ChangeVisiblity ) )
                     {
-                        // if a state in the config is explicitly set, use it
-                        if ( !SetState( pair, element.State, element.ChangeVisiblity ) )
+                        // disable if not member in one of these roles
+                        if ( !String.IsNullOrEmpty( element.Roles ) )
                         {
-                            // disable if not member in one of these roles
-                            if ( !String.IsNullOrEmpty( element.Roles ) )
+                            bool found = false;
+                            foreach ( string role in element.RolesArray )
                             {
-                                bool found = false;
-                                foreach ( string role in element.RolesArray )
+                                if ( Thread.CurrentPrincipal.IsInRole( role ) )
                                 {
-                                    if ( Thread.CurrentPrincipal.IsInRole( role ) )
-                                    {
-                                        found = true;
-                                        EnableCtrl( pair.Key, element.ChangeVisiblity );
-                                        break;
-                                    }
-                                }
-
-                                // With no matching role the control is disabled or hidden and the
-                                // check and visibility methods are skipped, so they never run for
-                                // users outside the roles.
-                                if ( !found )
-                                {
-                                    DisableCtrl( pair.Key, element.ChangeVisiblity );
-                                    continue;
+                                    found = true;
+                                    EnableCtrl( pair.Key, element.ChangeVisiblity );
+                                    break;
                                 }
                             }
 
-                            // The one-element argument array is reused; ExecuteMethods overwrites
-                            // its slot with the current control before each call.
-                            object[] invokeParams = new object[ 1 ];
-
-                            // check querymethod for this control
-                            if ( !string.IsNullOrEmpty( element.CheckMethod ) )
+                            // With no matching role the control is disabled or hidden and the
+                            // check and visibility methods are skipped, so they never run for
+                            // users outside the roles.
+                            if ( !found )
                             {
-                                string[] methods = element.CheckMethod.Split( ',' );
-                                bool success = ExecuteMethods( pair, methods, invokeParams );
-
-                                // With changeVisibility the check result drives Visible, so a
-                                // visibility method below can override it.
-                                SetState( pair, success ? TriState.True : TriState.False, element.ChangeVisiblity );
-                            }
-
-                            // check query for invisibility of this control
-                            if ( !string.IsNullOrEmpty( element.VisibilityMethod ) )
-                            {
-                                string[] methods = element.VisibilityMethod.Split( ',' );
-                                bool success = ExecuteMethods( pair, methods, invokeParams );
-
-                                // always change visibility in this check
-                                SetState( pair, success ? TriState.True : TriState.False, true );
+                                DisableCtrl( pair.Key, element.ChangeVisiblity );
+                                return;
                             }
                         }
 
+                        // The one-element argument array is reused; ExecuteMethods overwrites
+                        // its slot with the current control before each call.
+                        object[] invokeParams = new object[ 1 ];
+
+                        // check querymethod for this control
+                        if ( !string.IsNullOrEmpty( element.CheckMethod ) )
+                        {
+                            string[] methods = element.CheckMethod.Split( ',' );
+                            bool success = ExecuteMethods( pair, methods, invokeParams );
+
+                            // With changeVisibility the check result drives Visible, so a
+                            // visibility method below can override it.
+                            SetState( pair, success ? TriState.True : TriState.False, element.ChangeVisiblity );
+                        }
+
+                        // check query for invisibility of this control
+                        if ( !string.IsNullOrEmpty( element.VisibilityMethod ) )
+                        {
+                            string[] methods = element.VisibilityMethod.Split( ',' );
+                            bool success = ExecuteMethods( pair, methods, invokeParams );
+
+                            // always change visibility in this check
+                            SetState( pair, success ? TriState.True : TriState.False, true );
+                        }
                     }
+
                 }
             }
         }
